Starting a new move on a MoveSprite while an earlier one is still running makes the two moves fight. Both keep setting the position and scale, so the sprite jumps between two paths. When the earlier move ends it hides the sprite, and the newer move then plays out unseen.

The newest move should have sole control of the sprite: its position, its scale and the moment it disappears. The earlier move should still deliver its callback at the end of its own time, since callers may depend on it. A move that runs alone should behave as it does today.

The object is meant to be used again and again: the header says that setSpriteName swaps the image so the same object can run another move, and moveStart resets position and scale and shows the sprite each time. What moveStart does not do is take account of a move already in progress. It simply starts another moveUpdate chain, and nothing in either chain knows about the other.

Each chain computes its own f_rate from its own in_startTime and writes transform.position and transform.localScale without any condition. It then waits updateTime and restarts itself while f_aftDiffTime is below in_timeLen. Once its time is up, it sets spriteIcon.enabled to false, again without asking whether the sprite is now showing something else. So the cause is missing ownership: every live chain believes the sprite is its own.

With the defaults, lerpTimeLen is 0.2 and startScale is 1. Suppose the start point is x = 0, move A goes to x = 10 with scale 0.7 at time 0, and move B goes to x = -10 with scale 0.7 at time 0.1. Around time 0.15, A has a rate of 0.75 and writes x = 7.5 and scale 0.775, while B has a rate of 0.25 and writes x = -2.5 and scale 0.925. Whichever writes last wins that moment. At about 0.2 A finishes and hides the sprite, so B's second half is invisible. With ownership settled, only B's values are written after 0.1, and the sprite stays visible until B ends at about 0.3.

The obvious alternative is to stop the old coroutine when a new move starts. That is awkward here, because moveUpdate restarts itself with a fresh StartCoroutine at every step, so a handle kept from moveStart would go stale after the first one. Stopping every coroutine on the component would avoid that, but it would also lose the earlier move's in_func. The combo, link and pet skill code all hand a callback to moveStart, and probably something in the skill flow waits for it, so silently dropping one is a worse fault than the flicker.

I prefer to number the moves. The component holds the number of the latest move, moveStart raises it before starting the chain, and each chain carries its own number through every restart. A step touches the transform only if its number is still the latest, and the hide at the end has the same condition. The timing check stays outside that condition, so an overtaken move keeps waiting out its time and reaches its callback when it would have anyway.

The number has to go up before StartCoroutine is called, because the first step of moveUpdate runs at once, up to its yield, and must already see itself as the latest. Two starts in the same frame also work, which a comparison of start times would not manage, since both would read the same Time.time. If an overtaken move's callback starts a third move, that one simply becomes the latest and takes the sprite from the second, in line with the same rule.

For a move that runs alone the numbers always match, so it writes the same lerp values, hides the sprite at the same point and hides it before the callback, as now. The public moveStart keeps its signature; only the private coroutine gains a parameter. Two comments need to follow: the header should describe what happens to an overtaken move, and the remark about hiding before the callback should say that this belongs to the latest move.

A test should start A, start B halfway through, and check that after B starts the position stays on the line to B's target. It should check that the sprite is still enabled just after A's time is up and disabled once B has ended, and that each callback arrives exactly once, A's before B's. A single move should be pinned as well, to show that the sprite is already hidden when its callback runs.

@@ -3,6 +3,8 @@
  * it and calls back. moveStart resets position and scale, shows the sprite and starts a coroutine.
  * The coroutine sets one lerp step, waits updateTime and restarts itself until lerpTimeLen has
  * passed. setSpriteName swaps the image so the same object can run another move.
+ * A moveStart during a running move takes the sprite over: the older move no longer moves, scales
+ * or hides it, and only waits out its own time to call back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     public float    lerpTimeLen = 0.2f;
 
     Vector3 orgPos;
+
+    // Number of the latest move. Only the move that carries this number may touch the sprite.
+    int moveNumber = 0;
 
     public float startScale = 1f;
 
@@ -36,23 +41,30 @@
             spriteIcon.enabled = true;
         }
 
+        // Raised before the coroutine starts, because its first step runs at once.
+        ++moveNumber;
+
         // The scale lerps from the public startScale, not from the Vector3.one assigned above.
-        StartCoroutine(moveUpdate(transform.position, in_targetPos, startScale, in_scale, Time.time, lerpTimeLen, in_func));
+        StartCoroutine(moveUpdate(transform.position, in_targetPos, startScale, in_scale, Time.time, lerpTimeLen, in_func, moveNumber));
     }
 
-    IEnumerator moveUpdate(Vector3 in_firstPos, Vector3 in_lastPos, float in_firstScale, float in_lastScale, float in_startTime, float in_timeLen, DF_callBack in_func)
+    IEnumerator moveUpdate(Vector3 in_firstPos, Vector3 in_lastPos, float in_firstScale, float in_lastScale, float in_startTime, float in_timeLen, DF_callBack in_func, int in_moveNumber)
     {
-        float f_befDiffTime = Time.time - in_startTime;
-        // The rate is elapsed time over lerpTimeLen: at 0.1 s of 0.2 s the sprite sits halfway in
-        // both position and scale, and Mathf.Lerp clamps rates past 1.
-        float f_rate = f_befDiffTime / in_timeLen;
+        // An overtaken move leaves the transform to the newer one.
+        if (in_moveNumber == moveNumber)
+        {
+            float f_befDiffTime = Time.time - in_startTime;
+            // The rate is elapsed time over lerpTimeLen: at 0.1 s of 0.2 s the sprite sits halfway in
+            // both position and scale, and Mathf.Lerp clamps rates past 1.
+            float f_rate = f_befDiffTime / in_timeLen;
 
-        // 위치 정해지고
-        transform.position = Vector3.Lerp(in_firstPos, in_lastPos, f_rate);
+            // 위치 정해지고
+            transform.position = Vector3.Lerp(in_firstPos, in_lastPos, f_rate);
 
-        // 스케일 정해지고
-        float nowScale = Mathf.Lerp(in_firstScale, in_lastScale, f_rate);
-        transform.localScale = new Vector3(nowScale, nowScale, nowScale);
+            // 스케일 정해지고
+            float nowScale = Mathf.Lerp(in_firstScale, in_lastScale, f_rate);
+            transform.localScale = new Vector3(nowScale, nowScale, nowScale);
+        }
 
         yield return new WaitForSeconds(updateTime);
 
@@ -60,13 +72,13 @@
         float f_aftDiffTime = Time.time - in_startTime;
         if (f_aftDiffTime < in_timeLen)
         {
-            StartCoroutine(moveUpdate(in_firstPos, in_lastPos, in_firstScale, in_lastScale, in_startTime, in_timeLen, in_func));
+            StartCoroutine(moveUpdate(in_firstPos, in_lastPos, in_firstScale, in_lastScale, in_startTime, in_timeLen, in_func, in_moveNumber));
         }
         else
         {
-            // The sprite is hidden before the callback runs, so the callback can start another
-            // move on this object.
-            if (spriteIcon != null)
+            // The latest move hides the sprite before the callback runs, so the callback can start
+            // another move on this object. An overtaken move leaves the sprite showing.
+            if (spriteIcon != null && in_moveNumber == moveNumber)
             {
                 spriteIcon.enabled = false;
             }
